The visitor closures in the Proof module are very hard to read. Each class header, Invoke and constructor spells out the same deeply nested generic types in full, so a single signature runs to hundreds of characters and the binder list alone appears four times in one declaration. It is hard to tell which parameter is which, or whether two signatures agree.

Make these declarations readable: the recurring types should go by short, meaningful names, and long parameter lists should be laid out one per line. Runtime behaviour and the types other code sees must stay exactly as they are.

The trouble here is in the signatures. The bodies are small: several closures return a pair of nulls, two build another closure, and RewriteTyp.Invoke chooses between a few paths. The declarations around them are enormous, because every generic argument is written out to the bottom each time it occurs.

ExpVisitorFactory shows it best. Its base type takes three curried visitors, a unit, a binder list and a result, and each visitor mentions the binder list again. The list is therefore spelled four times in the class header, four times in Invoke, and four more times in the IgnoreExp constructor. A reader who wants to know how typVisitor differs from expVisitor has to count angle brackets to find out that one yields a list paired with a unit and the other a pair of units.

The same holds further down. The accumulator triple is written out in the header and the Invoke of both IgnoreKindStep and IgnoreExpStep, and the result of RewriteTyp is written out again in its header, constructor, Invoke, the return on a hit and the InvokeFast call. These spellings have to agree, because FSharpFunc and Tuple are invariant classes, yet nothing on the page makes the agreement easy to see.

The natural tool is the using alias. An alias is only a name for a closed type, so the compiler binds exactly the same type and callers see no new class. A wrapper class or a derived type would also give a short name, but it would be a different type: IgnoreExp would stop being the function type that the factory promises, and the overrides would stop matching their bases. That rules it out.

There is one rule of the language to respect. An alias is resolved as though the other using directives in its own scope did not exist. Today the four static imports sit inside the namespace, so an alias placed beside them could not see withinfo, bvdef, Disj or polyinst by their short names. I move those imports to the top of the file, with Microsoft.FStar written in front of each, and keep the aliases inside the namespace. The outer imports are then visible to the aliases and to the class bodies alike.

The other way would be to leave the imports alone and qualify every name inside the aliases with its containing class. That means asserting, name by name, which of the four classes holds each type, and it makes the aliases longer still. Moving the imports leaves that question to the compiler, as it is now.

Moving an import outward can in principle change what a name means, so I check that direction. A name that currently resolves to the outer imports, such as Tuple or FSharpList, has no rival in the inner ones, otherwise the inner one would already win. A name that currently comes from the inner imports, such as kind or op, could only become ambiguous if System, System.Diagnostics or one of the two FSharp namespaces had a type of the same name and arity, and I know of none. Even then the result would be a compile error and not a silent change.

For the same reason one alias cannot be defined through a neighbouring one. StepAcc cannot mention InstSubsts, and RewriteResult cannot mention InstOps, so each has to be spelled in full once. That leaves some long text at the top, but it is in one place, broken over several lines, with a short comment on each. I note the rule in a comment so nobody tries to simplify it and meets a puzzling error.

I choose seven names: TypNode, ExpNode, BinderList, InstSubsts, StepAcc, InstOps and RewriteResult. I stop short of naming the curried visitors themselves. Once the binder list has a name, a visitor such as FSharpFunc from Unit to BinderList to kind to a unit pair fits on one line, and keeping its shape in view is useful. The curried visitor in RewriteTyp also depends on the type parameter b, and an alias cannot be open over a type parameter.

The names must not collide with a type already in the namespace or nested in Proof, since the class is partial and other files contribute to it. These are specific enough that a clash is unlikely, but a full build is what settles it. The other halves of IgnoreExp, RewriteTypVisitor and RewriteTyp probably hold the fields, and they need no attention, because an alias is local to its file and the types behind it are identical.

Take a concrete case on the reuse path. Let insts hold one instance i, and let t have tag 7 and match i. Under the present code the result is a pair whose first part is the value of monoTypOfInst for i with an empty op list, and whose second part is insts itself. Under the new code the constructor is reached through RewriteResult and the empty list through InstOps.Empty, and the value is the same: ((mono type of i, empty), insts), with the same list object in the second position.

The second case is simpler. IgnoreExp.Invoke given any expression returns a tuple of two nulls today, and it returns the same tuple afterwards, since only the spelling of its parameter type changes. On the visitor path, InvokeFast gets the same two type arguments under shorter names, and the arguments visitor, insts, binders and t keep their order.

Order is what I need to watch while laying the parameters out. ExpVisitorFactory passes its five values to IgnoreExp by position, and RewriteTypVisitor does likewise with RewriteTyp, so each parameter keeps its place and its name. A swap between kindVisitor and expVisitor in the first pair would not compile, since their types differ. In the second pair they are the bare parameters a and c, whose roles are easy to confuse, so those lines deserve a second look.

The build is the main check, because a wrong bracket in an alias would make it fail to compile. If a test is wanted, it should pin identity and not wording: that the base type of IgnoreKindStep equals the fully written OptimizedClosures type, and that a matching tag-7 type comes back with an empty op list and the very same insts. Code elsewhere that constructs Proof closures and calls Invoke on them goes on compiling against the same types.

@@ -11,13 +11,55 @@
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+// These imports sit outside the namespace because the aliases inside it can only see names that
+// are imported at an outer level.
+using static Microsoft.FStar.Absyn;
+using static Microsoft.FStar.Util;
+using static Microsoft.FStar.ProofState;
+using static Microsoft.FStar.ProofCommon;
 
 namespace Microsoft.FStar
 {
-  using static Absyn;
-  using static Util;
-  using static ProofState;
-  using static ProofCommon;
+  // Short names for the closed types that recur in the signatures below. An alias cannot refer to
+  // another alias of the same scope, so each one is spelled in full here.
+
+  // A type node; its sort is the kind attached to it.
+  using TypNode = withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>;
+
+  // An expression node, built over a type node.
+  using ExpNode = withinfo<
+    __n97c5934c9705f63414a8f628,
+    withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>;
+
+  // The binders given to a visitor, each one a bvdef over a type node or over an expression node.
+  using BinderList = FSharpList<Disj<
+    bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>,
+    bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>;
+
+  // Instances, each with its lists of (type variable, type node) pairs.
+  using InstSubsts = FSharpList<Tuple<
+    polyinst,
+    FSharpList<FSharpList<Tuple<
+      bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>,
+      withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>>;
+
+  // The accumulator triple of the three-argument steps; the middle part is a list of InstSubsts.
+  using StepAcc = Tuple<
+    FSharpList<Unit>,
+    FSharpList<FSharpList<Tuple<
+      polyinst,
+      FSharpList<FSharpList<Tuple<
+        bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>,
+        withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>>>,
+    FSharpList<Unit>>;
+
+  // Instances, each with its list of ops.
+  using InstOps = FSharpList<Tuple<polyinst, FSharpList<op>>>;
+
+  // What RewriteTyp returns: ((type, InstOps), instances).
+  using RewriteResult = Tuple<
+    Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<polyinst, FSharpList<op>>>>,
+    FSharpList<polyinst>>;
 
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class Proof
@@ -27,13 +69,24 @@
     /// evaluated until that closure is given a value.
     /// </summary>
     [Serializable]
-    internal class ExpVisitorFactory : OptimizedClosures.FSharpFunc<FSharpFunc<Unit, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<kind, Tuple<Unit, Unit>>>>, FSharpFunc<Unit, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<FSharpList<Tuple<polyinst, FSharpList<FSharpList<Tuple<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>>, Unit>>>>, FSharpFunc<Unit, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, Tuple<Unit, Unit>>>>, Unit, FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, Tuple<Unit, Unit>>>
+    internal class ExpVisitorFactory : OptimizedClosures.FSharpFunc<
+      FSharpFunc<Unit, FSharpFunc<BinderList, FSharpFunc<kind, Tuple<Unit, Unit>>>>,
+      FSharpFunc<Unit, FSharpFunc<BinderList, FSharpFunc<TypNode, Tuple<InstSubsts, Unit>>>>,
+      FSharpFunc<Unit, FSharpFunc<BinderList, FSharpFunc<ExpNode, Tuple<Unit, Unit>>>>,
+      Unit,
+      BinderList,
+      FSharpFunc<ExpNode, Tuple<Unit, Unit>>>
     {
       /// <summary>
       /// This is the five-argument fast path of the OptimizedClosures base, so a caller passing all
       /// five at once gets the IgnoreExp directly, without a chain of partial applications.
       /// </summary>
-      public override FSharpFunc<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, Tuple<Unit, Unit>> Invoke(FSharpFunc<Unit, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<kind, Tuple<Unit, Unit>>>> kindVisitor, FSharpFunc<Unit, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<FSharpList<Tuple<polyinst, FSharpList<FSharpList<Tuple<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>>, Unit>>>> typVisitor, FSharpFunc<Unit, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, Tuple<Unit, Unit>>>> expVisitor, Unit env, FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>> binders)
+      public override FSharpFunc<ExpNode, Tuple<Unit, Unit>> Invoke(
+        FSharpFunc<Unit, FSharpFunc<BinderList, FSharpFunc<kind, Tuple<Unit, Unit>>>> kindVisitor,
+        FSharpFunc<Unit, FSharpFunc<BinderList, FSharpFunc<TypNode, Tuple<InstSubsts, Unit>>>> typVisitor,
+        FSharpFunc<Unit, FSharpFunc<BinderList, FSharpFunc<ExpNode, Tuple<Unit, Unit>>>> expVisitor,
+        Unit env,
+        BinderList binders)
       {
         // All five arguments, plus this parent, are captured in the order the IgnoreExp constructor
         // expects. If either signature is reordered, the other must be changed to match.
@@ -42,13 +95,19 @@
     }
 
     [Serializable]
-    internal partial class IgnoreExp : FSharpFunc<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, Tuple<Unit, Unit>>
+    internal partial class IgnoreExp : FSharpFunc<ExpNode, Tuple<Unit, Unit>>
     {
       /// <summary>
       /// Stores the factory and the five values as given; nothing is checked or evaluated here.
       /// </summary>
       [DebuggerNonUserCode]
-      internal IgnoreExp(Proof.ExpVisitorFactory a, FSharpFunc<Unit, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<kind, Tuple<Unit, Unit>>>> kindVisitor, FSharpFunc<Unit, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<FSharpList<Tuple<polyinst, FSharpList<FSharpList<Tuple<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>>, Unit>>>> typVisitor, FSharpFunc<Unit, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, Tuple<Unit, Unit>>>> expVisitor, Unit env, FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>> binders)
+      internal IgnoreExp(
+        Proof.ExpVisitorFactory a,
+        FSharpFunc<Unit, FSharpFunc<BinderList, FSharpFunc<kind, Tuple<Unit, Unit>>>> kindVisitor,
+        FSharpFunc<Unit, FSharpFunc<BinderList, FSharpFunc<TypNode, Tuple<InstSubsts, Unit>>>> typVisitor,
+        FSharpFunc<Unit, FSharpFunc<BinderList, FSharpFunc<ExpNode, Tuple<Unit, Unit>>>> expVisitor,
+        Unit env,
+        BinderList binders)
       {
         // parent keeps a reference to the ExpVisitorFactory that built this closure, alongside the
         // five captured arguments.
@@ -65,7 +124,7 @@
       /// pair of units and leaves no trace.
       /// </summary>
       [DebuggerNonUserCode]
-      public override Tuple<Unit, Unit> Invoke(withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>> e)
+      public override Tuple<Unit, Unit> Invoke(ExpNode e)
       {
         // F# represents unit as null at runtime, so this pair reads as ((), ()) to F# callers.
         return new Tuple<Unit, Unit>(null, null);
@@ -77,7 +136,7 @@
     /// unit value. It returns the unit pair regardless of what it is given.
     /// </summary>
     [Serializable]
-    internal class IgnoreKindStep : OptimizedClosures.FSharpFunc<kind, Tuple<FSharpList<Unit>, FSharpList<FSharpList<Tuple<polyinst, FSharpList<FSharpList<Tuple<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>>>, FSharpList<Unit>>, Unit, Tuple<Unit, Unit>>
+    internal class IgnoreKindStep : OptimizedClosures.FSharpFunc<kind, StepAcc, Unit, Tuple<Unit, Unit>>
     {
       /// <summary>
       /// There are no fields, so any two instances behave the same.
@@ -90,7 +149,7 @@
       /// The accumulator triple is neither read nor passed on, so anything a caller has gathered in
       /// it does not flow through this step's result.
       /// </summary>
-      public override Tuple<Unit, Unit> Invoke(kind k, Tuple<FSharpList<Unit>, FSharpList<FSharpList<Tuple<polyinst, FSharpList<FSharpList<Tuple<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>>>, FSharpList<Unit>> acc, Unit u)
+      public override Tuple<Unit, Unit> Invoke(kind k, StepAcc acc, Unit u)
       {
         // Same null-as-unit pair as IgnoreExp.Invoke.
         return new Tuple<Unit, Unit>(null, null);
@@ -102,7 +161,7 @@
     /// is always a unit pair.
     /// </summary>
     [Serializable]
-    internal class IgnoreExpStep : OptimizedClosures.FSharpFunc<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, Tuple<FSharpList<Unit>, FSharpList<FSharpList<Tuple<polyinst, FSharpList<FSharpList<Tuple<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>>>, FSharpList<Unit>>, Unit, Tuple<Unit, Unit>>
+    internal class IgnoreExpStep : OptimizedClosures.FSharpFunc<ExpNode, StepAcc, Unit, Tuple<Unit, Unit>>
     {
       /// <summary>
       /// There are no fields here either, so the constructor only creates the object.
@@ -115,7 +174,7 @@
       /// Only the first parameter's type differs from IgnoreKindStep.Invoke; the accumulator triple
       /// and unit argument have the same types.
       /// </summary>
-      public override Tuple<Unit, Unit> Invoke(withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>> e, Tuple<FSharpList<Unit>, FSharpList<FSharpList<Tuple<polyinst, FSharpList<FSharpList<Tuple<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>>>, FSharpList<Unit>> acc, Unit u)
+      public override Tuple<Unit, Unit> Invoke(ExpNode e, StepAcc acc, Unit u)
       {
         // The result is the unit pair again, built from nulls because F# unit is null at runtime.
         return new Tuple<Unit, Unit>(null, null);
@@ -123,7 +182,13 @@
     }
 
     [Serializable]
-    internal partial class RewriteTypVisitor<a, b, c> : OptimizedClosures.FSharpFunc<a, FSharpFunc<FSharpList<ProofState.polyinst>, FSharpFunc<b, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<polyinst, FSharpList<op>>>>, FSharpList<ProofState.polyinst>>>>>, c, FSharpList<ProofState.polyinst>, b, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<polyinst, FSharpList<op>>>>, FSharpList<ProofState.polyinst>>>>
+    internal partial class RewriteTypVisitor<a, b, c> : OptimizedClosures.FSharpFunc<
+      a,
+      FSharpFunc<FSharpList<ProofState.polyinst>, FSharpFunc<b, FSharpFunc<TypNode, RewriteResult>>>,
+      c,
+      FSharpList<ProofState.polyinst>,
+      b,
+      FSharpFunc<TypNode, RewriteResult>>
     {
       /// <summary>
       /// info is the only state this factory holds, so every RewriteTyp it builds receives the same
@@ -137,7 +202,12 @@
       /// <summary>
       /// The first and the third arguments are only carried along into RewriteTyp.
       /// </summary>
-      public override FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<polyinst, FSharpList<op>>>>, FSharpList<ProofState.polyinst>>> Invoke(a kindVisitor, FSharpFunc<FSharpList<ProofState.polyinst>, FSharpFunc<b, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<polyinst, FSharpList<op>>>>, FSharpList<ProofState.polyinst>>>>> visitor, c expVisitor, FSharpList<ProofState.polyinst> insts, b binders)
+      public override FSharpFunc<TypNode, RewriteResult> Invoke(
+        a kindVisitor,
+        FSharpFunc<FSharpList<ProofState.polyinst>, FSharpFunc<b, FSharpFunc<TypNode, RewriteResult>>> visitor,
+        c expVisitor,
+        FSharpList<ProofState.polyinst> insts,
+        b binders)
       {
         // Info is passed again on its own, because RewriteTyp uses it for both the instance search and the
         // predicate check.
@@ -146,14 +216,21 @@
     }
 
     [Serializable]
-    internal partial class RewriteTyp<a, b, c> : FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<polyinst, FSharpList<op>>>>, FSharpList<ProofState.polyinst>>>
+    internal partial class RewriteTyp<a, b, c> : FSharpFunc<TypNode, RewriteResult>
     {
       /// <summary>
       /// Captures everything RewriteTyp.Invoke needs to decide between an existing instance, a new
       /// one and the visitor, plus the factory as parent.
       /// </summary>
       [DebuggerNonUserCode]
-      internal RewriteTyp(info info, Proof.RewriteTypVisitor<a, b, c> d, a kindVisitor, FSharpFunc<FSharpList<ProofState.polyinst>, FSharpFunc<b, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<polyinst, FSharpList<op>>>>, FSharpList<ProofState.polyinst>>>>> visitor, c expVisitor, FSharpList<ProofState.polyinst> insts, b binders)
+      internal RewriteTyp(
+        info info,
+        Proof.RewriteTypVisitor<a, b, c> d,
+        a kindVisitor,
+        FSharpFunc<FSharpList<ProofState.polyinst>, FSharpFunc<b, FSharpFunc<TypNode, RewriteResult>>> visitor,
+        c expVisitor,
+        FSharpList<ProofState.polyinst> insts,
+        b binders)
       {
         this.info = info;
         this.parent = d;
@@ -172,7 +249,7 @@
       /// present item can raise Irrelevant_poly_pred instead.
       /// </summary>
       [DebuggerNonUserCode]
-      public override Tuple<Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<polyinst, FSharpList<op>>>>, FSharpList<ProofState.polyinst>> Invoke(withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind> t)
+      public override RewriteResult Invoke(TypNode t)
       {
         // Assigned only on the hit path below; the other paths return without using it.
         ProofState.polyinst polyinst;
@@ -192,7 +269,9 @@
             // On a hit, the type is replaced by what Proof.monoTypOfInst yields for the instance.
             // The op list is empty and this.insts is returned unchanged, so reusing an instance
             // adds nothing to the list.
-            return new Tuple<Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<ProofState.polyinst, FSharpList<op>>>>, FSharpList<ProofState.polyinst>>(new Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<ProofState.polyinst, FSharpList<op>>>>(Proof.monoTypOfInst(polyinst), FSharpList<Tuple<ProofState.polyinst, FSharpList<op>>>.Empty), this.insts);
+            return new RewriteResult(
+              new Tuple<TypNode, InstOps>(Proof.monoTypOfInst(polyinst), InstOps.Empty),
+              this.insts);
           }
           // On a miss, Proof.newInstance receives the same visitor, instances and binders, so it can build
           // a new instance or fail.
@@ -216,7 +295,8 @@
           // InvokeFast applies the curried visitor to insts, binders and t in a single call, using
           // the library's multi-argument path when the visitor supports it. The visitor's result,
           // including its instance list, is returned as is.
-          return FSharpFunc<FSharpList<ProofState.polyinst>, b>.InvokeFast<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<Tuple<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpList<Tuple<polyinst, FSharpList<op>>>>, FSharpList<ProofState.polyinst>>>(this.visitor, this.insts, this.binders, t);
+          return FSharpFunc<FSharpList<ProofState.polyinst>, b>.InvokeFast<TypNode, RewriteResult>(
+            this.visitor, this.insts, this.binders, t);
         }
       }
     }
